Each of the three lookups for client destatement setup letters decides whether to hand back its data by trimming the whole returned status and comparing the result with "OK". When the status carries padding or a trailing line break, that builds a second string which is compared once and thrown away. The lookups probably run once per letter in a batch, so the waste repeats. Make the status check free of temporary strings. Results must not move: "OK" with only white space around it still gives the data, and anything else still gives null.

All three lookups finish the same way. RptLetters fills returnMsg through a ref argument, and the method then tests returnMsg.Trim() != "OK" and returns null when that holds. The test is correct, but it does more work than the question needs. The question is whether the text is "OK" with nothing but white space around it, and Trim answers it by producing a new string first.

The cost depends on what arrives. For a bare "OK", Trim has nothing to strip and on current runtimes hands back the same instance, so that case is already cheap. When there is white space at either end, Trim copies everything between the ends. For a padded "OK" the copy is tiny, while for a long failure message ending in a line break it is nearly the whole message, made only to find out that it does not start with the right letters.

I want to be modest about the gain. The query behind each call surely costs far more than the comparison, and nothing here will make a single letter visibly faster. What the change does is take needless garbage out of a path that probably runs once per client when letters are produced in bulk. Of the work these methods do themselves, the status check is the part I can make cheaper without assuming anything about RptLetters.

The more tempting savings do rest on such assumptions. Keeping one RptLetters between calls would save an object per lookup, but I would have to know that it carries nothing over from one call to the next and that the connection it was given stays the right one. Skipping the query for some inputs could turn an empty table into null. Neither is worth the risk for a gain I can't establish from this code.

So I put the check into one private static method, IsOkStatus, which reads the status where it lies. It skips leading white space, compares the next two characters with "OK" ordinally, and then requires every remaining character to be white space. Because it is static and takes only the string, it needs nothing from the instance. The expected text sits in a constant, so the comparison and the length arithmetic can't drift apart.

A short status gets its own exit. If the text is no longer than "OK" itself, it can only pass by being exactly "OK", so a plain equality test settles it. That covers the bare success answer without entering either loop, and it covers the empty string that returnMsg starts with, which fails now and keeps failing.

Take "OK   " with three trailing spaces. At present Trim builds a fresh two-character string, the comparison finds it equal, and the table is returned. With the new check the length is 5, no leading white space is skipped, the first two characters match, and positions 2 to 4 are all white space, so the answer is true and the same table comes back with no string created.

Now take "ERR: no rows" followed by a line break. At present Trim copies twelve characters, the comparison fails and the caller gets null. With the new check the ordinal comparison fails on the first character and the method returns false straight away, so the caller still gets null and the rest of the message is never read. "OK then" is the case that needs the final loop: the first two characters match, the space passes, and the "t" makes it fail, just as the trimmed text fails now.

A status made only of white space is worth following through as well. The first loop runs to the end, so the start index equals the length of the string. string.CompareOrdinal accepts an index equal to the length and treats what is left as empty, which compares as different from "OK". The result is false with no exception, matching the present comparison of an empty trimmed string.

Null behaves as it does today. Calling Trim on a null returnMsg throws a NullReferenceException, and reading Length on it inside the new method throws the same type. I leave that alone on purpose, because quietly turning it into a null result would change what a caller notices. Case matters as before too: "ok" is not accepted, since both the equality test and the ordinal comparison are exact.

The definition of white space is the one detail to check against the build. Trim uses the same set as char.IsWhiteSpace from .NET Framework 4 onward, while older frameworks also stripped a couple of zero-width characters. A status wrapped in those is very unlikely, but the target framework should be confirmed. The comments that speak of a trimmed status also need rewording, in the file header and beside the checks, because no trimming takes place any more.

A test should pin down the accept and reject table through one of the public lookups, or through the check itself if the test project can reach it: "OK", " OK", "OK" with a trailing line break, and "OK" padded on both sides pass, while the empty string, only spaces, "ok", "OKAY", "OK then" and "O K" give null. Since all three lookups go through the same check, one full table plus a single passing and a single failing case for each of the other two is enough. An allocation count over many padded statuses could confirm the saving, though I would treat it as a benchmark and not as a unit test.

@@ -3,8 +3,9 @@
  * a firm and date range, the second optionally narrowed by a nullable number. A third method
  * assembles the letter data set from a parameter object. Each method builds its own RptLetters on
  * the inherited currentDatabase and adds the user's branch flag (true only for "Y"), financial
- * year and login name. All three return null unless the trimmed status is exactly "OK". No
- * exceptions are caught here.
+ * year and login name. All three return null unless the status is exactly "OK" apart from white
+ * space around it; the status is checked in place, without building a trimmed copy. No exceptions
+ * are caught here.
  */
 using System;
 using System.Data;
@@ -28,6 +29,48 @@
         public RptClientDestatSetupLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
+
+        /// <summary>
+        /// Status that RptLetters reports when a lookup succeeded
+        /// </summary>
+        private const string StatusOk = "OK";
+
+        /// <summary>
+        /// Tells whether a status is "OK", ignoring white space around it, without creating a string
+        /// </summary>
+        /// <param name="vReturnMsg"></param>
+        /// <returns>bool</returns>
+        private static bool IsOkStatus(string vReturnMsg)
+        {
+            // A text this short has no room for white space around "OK", so it must match as it is.
+            if (vReturnMsg.Length <= StatusOk.Length)
+            {
+                return vReturnMsg == StatusOk;
+            }
+
+            int start = 0;
+            while (start < vReturnMsg.Length && char.IsWhiteSpace(vReturnMsg[start]))
+            {
+                start++;
+            }
+
+            // Failure messages normally end here, without the rest of the text being read.
+            if (string.CompareOrdinal(vReturnMsg, start, StatusOk, 0, StatusOk.Length) != 0)
+            {
+                return false;
+            }
+
+            // Only white space may follow; "OK" with extra text is not a success.
+            for (int i = start + StatusOk.Length; i < vReturnMsg.Length; i++)
+            {
+                if (!char.IsWhiteSpace(vReturnMsg[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Get Bo Single Client Destat Setup
         /// </summary>
@@ -39,8 +82,8 @@
                                                      DateTime vFromdate,
                                                      DateTime vTodate)
         {
-            // Set by RptLetters via the ref argument; an exact "OK" after trimming lets the table
-            // through.
+            // Set by RptLetters via the ref argument; an exact "OK", with or without white space
+            // around it, lets the table through.
             string returnMsg = "";
 
             RptLetters objRptLetters = new RptLetters();
@@ -55,8 +98,8 @@
                                                                             this.CurrUserObj.CFINANCIALYEAR,
                                                                             this.CurrUserObj.LoginName,
                                                                             ref returnMsg);
-            // Any status other than a trimmed "OK", including "OK" with extra text, gives null.
-            if (returnMsg.Trim() != "OK")
+            // Any other status, including "OK" with extra text, gives null.
+            if (!IsOkStatus(returnMsg))
             {
                 return null;
             }
@@ -91,8 +134,8 @@
                                                                             this.CurrUserObj.CFINANCIALYEAR,
                                                                             this.CurrUserObj.LoginName,
                                                                             ref returnMsg);
-            // Drops the table and returns null unless the status is exactly "OK".
-            if (returnMsg.Trim() != "OK")
+            // Drops the table and returns null unless the status is "OK" apart from white space.
+            if (!IsOkStatus(returnMsg))
             {
                 return null;
             }
@@ -131,9 +174,9 @@
                                                                        this.CurrUserObj.CFINANCIALYEAR,
                                                                        this.CurrUserObj.LoginName,
                                                                        ref returnMsg);
-            // An exact trimmed "OK" is required; otherwise null is returned and the data set is
-            // discarded.
-            if (returnMsg.Trim() != "OK")
+            // An exact "OK" is required, white space around it aside; otherwise null is returned
+            // and the data set is discarded.
+            if (!IsOkStatus(returnMsg))
             {
                 return null;
             }
